The program can read its state but never write it back. The units come from App.config and the rides come from a ride store, but if a user switches between kilometres and miles, or between Celsius and Fahrenheit, the choice is lost at the next start. Rides opened from a store cannot be saved back either, to the same file or to a new one. The shared startup code should be able to persist both, in exactly the forms it already reads. A failed save must never destroy the store that was already on disk.

Today `MainForm` only loads. `LoadSettings` reads the `KmorMile` and `CorF` keys from App.config. It parses them case-insensitively into `DevInfos`, and if a key is missing it leaves the default of `Km` and `C`. `OpenCyFile` deserializes a `CYFileList` with `BinaryFormatter`, copies its `F` into the shared `CyFile` and calls `Notify`. Nothing goes the other way. The units and the rides live only in memory once the program is running, and the program does not even remember which store the rides came from.

Take a concrete case. App.config holds `KmorMile` = `Km`, and during a session some window sets `MainForm.DevInfos.KmorMile` to the mile value. Under the present lines that lasts until the program exits. On the next start `LoadSettings` reads `Km` again, and the graphs and statistics, which compare `DevInfos.KmorMile` against `Km`, go back to kilometres. Rides fare the same way: after `OpenCyFile("rides.cyf")` nothing remembers `rides.cyf`, and there is no routine that writes `CyFile.F` anywhere.

For the units I want a `SaveSettings` that mirrors `LoadSettings`. It opens the executable's configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. It writes each enum with `ToString()` under the same two keys, adding the key if it is absent and setting its value otherwise. Then it saves with `ConfigurationSaveMode.Modified` and refreshes `appSettings` so a later `LoadSettings` in the same process sees the new values. Writing the member name keeps the stored form exactly what `LoadSettings` already accepts: `Enum.Parse` with ignore-case reads back any member name. With that, the example above writes the mile member name, and the next start parses it back into `DevInfos.KmorMile`. I stay with `System.Configuration`, which the file already uses, rather than inventing a separate settings file. Otherwise the program would have two places that say what the units are.

For the rides, a public static `CyFileName` records the store that `CyFile` was last opened from or saved to. It is null until then. `OpenCyFile` sets it after deserialization succeeds and before `Notify`, so an observer reacting to the notification can already read the new name, for instance to show it in a title. If the file cannot be read, the exception leaves the old name in place, which matches the old rides staying in `CyFile`.

`SaveCyFile(fileName)` mirrors `OpenCyFile`. The obvious shortcut would be to serialize `CyFile` itself, but its comment notes that `CyFile` is kept because it carries the observers. Serializing it would probably try to write the analysis window along with the rides. So I build a fresh `CYFileList`, which has no observers, give it `CyFile.F`, and serialize that. This is the exact inverse of `OpenCyFile`, which reads a store and keeps only its `F`. A store written this way reads back through `OpenCyFile` with no change to the stored format.

Writing straight over the target would lose the user's only copy if serialization failed halfway. So the store is first written to `fileName + ".tmp"` in the same folder. Only then is it swapped in: with `File.Replace` when the target exists, or `File.Move` when it does not. Keeping the temporary file beside the target keeps it on the same volume, which `File.Replace` needs. If anything fails before the swap, the temporary file is deleted and the exception is rethrown. The original store stays untouched, and `CyFileName` is only updated after the swap succeeds. A stale `.tmp` left by an earlier crash is simply overwritten by `File.Create`.

I considered a parameterless save that writes back to `CyFileName`. I leave it out: a caller can pass `MainForm.CyFileName` itself and decide what to do while it is still null, which probably means showing a save dialog. `SaveSettings` likewise lets its exceptions through, for example when the config file sits in a folder the user cannot write to. The window that calls it is the right place to tell the user.

Apart from that, only comments change. The class summary now says the class also keeps the units and rides, not only shares them, and the `OpenCyFile` summary mentions the remembered name. `Main`, `LoadSettings` and every existing member keep their signatures and behaviour. Existing callers that open stores or read `DevInfos` get what they get today, and `CyFileName` is a pure addition.

Tests should pin down several things. A round trip through `SaveCyFile` and `OpenCyFile` into a temporary path must give the same number of rides in `CyFile.F`, and both calls must set `CyFileName` to that path. Saving over an existing store must leave no `.tmp` file behind. A failed save must leave the old file's bytes and `CyFileName` unchanged. For units, setting `DevInfos` to the non-default values, calling `SaveSettings`, resetting with `new DevInfo()` and calling `LoadSettings` must restore those values. That test writes to the test host's config, so it should probably put the original values back afterwards.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// The start of the program, and what its windows share: the look, the units and the rides.
+    /// The start of the program, and what its windows share: the look, the units and the rides,
+    /// which it also reads from and writes back to where they are kept.
     /// </summary>
     public class MainForm
     {
@@ -28,6 +29,10 @@
         public static Color MainBackColor = Color.Black;
         public static CYFileList CyFile = new CYFileList();
         public static DevInfo DevInfos = new DevInfo();
+        /// <summary>
+        /// The ride store that CyFile was last opened from or saved to; null until then.
+        /// </summary>
+        public static string CyFileName;
 
         /// <summary>
         /// Reads the units, loads the ride store named by the first argument, if any, and runs
@@ -61,9 +66,30 @@
         }
 
         /// <summary>
+        /// Writes the units in DevInfos back to App.config, under the same keys and in the
+        /// spelling that LoadSettings reads, so a change of units outlasts the session.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            SetSetting(config, "KmorMile", DevInfos.KmorMile.ToString());
+            SetSetting(config, "CorF", DevInfos.CorF.ToString());
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static void SetSetting(Configuration config, string key, string value)
+        {
+            if (config.AppSettings.Settings[key] == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                config.AppSettings.Settings[key].Value = value;
+        }
+
+        /// <summary>
         /// Copies the rides of a ride store (a CYFileList written with BinaryFormatter) into
         /// CyFile and tells its observers. CyFile itself is kept, for a deserialized list has no
-        /// observers.
+        /// observers. The file name is remembered in CyFileName before the observers are told.
         /// </summary>
         public static void OpenCyFile(string fileName)
         {
@@ -72,8 +98,39 @@
             {
                 store = (CYFileList)new BinaryFormatter().Deserialize(fs);
             }
+            CyFileName = fileName;
             CyFile.F = store.F;
             CyFile.Notify();
         }
+
+        /// <summary>
+        /// Writes the rides in CyFile to a ride store that OpenCyFile can read back, and
+        /// remembers its name. The rides go into a fresh list, so no observers are written.
+        /// The store is written beside the target first and only then put in its place, so a
+        /// failed write leaves the old store whole.
+        /// </summary>
+        public static void SaveCyFile(string fileName)
+        {
+            CYFileList store = new CYFileList();
+            store.F = CyFile.F;
+            string tempName = fileName + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Create(tempName))
+                {
+                    new BinaryFormatter().Serialize(fs, store);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+            CyFileName = fileName;
+        }
     }
 }
